Saving an employee's personal details can lose data without telling anyone. A key in the JSON that the save does not know, such as a misspelt one, is skipped. A value longer than 500 characters is cut short. In both cases the call answers with the same empty string as a complete save. After a successful save, calling code should be able to find out which keys were skipped and which values were cut, one readable entry for each. A failed save should report none. Return values, error reporting and what is stored must stay as they are.

The save works from a table of known names: each row of vFields pairs a procedure parameter with a JSON key, and the loop asks the JSON for exactly those keys. Nothing ever looks in the other direction, at the keys the JSON holds that no row mentions. Such a key has no effect, and the call still returns string.Empty, which is its sign of success.

The second loss is in the parameter itself. Every text field is created as NVarChar with a size of 500, and SqlParameter sends only as much of a string as the declared size allows. A longer value therefore reaches the procedure as its first 500 characters, with no exception, so neither ErrorFlag nor ErrorLog has anything to say about it.

Take a Personal object with EmpFName set to "Ann" and Mobile set to "0700". The parameter is called @Mobile, but its key is EmpMob, so this is an easy slip. Today @FirstName gets "Ann", @Mobile gets NULL, and the result is "". According to the comment on the method, absent fields keep their value, so the old number stays while the caller believes the new one is in. With the change, the parameters and the result are the same, but SaveWarnings holds one entry: "Mobile: unknown key, not saved".

Now take a PerAddress of 620 characters. Today @Per_Address carries the first 500 and the call answers "". Afterwards it still carries the first 500 and still answers "", and SaveWarnings holds "PerAddress: 620 characters, cut to 500". A value of exactly 500 characters fits, so the comparison has to be strictly greater than the limit and that value gives no entry.

The obvious alternative is to refuse such input and answer "-1". I decide against it because a call that succeeds now would start to fail. The calling code I know of throws an exception built from ErrorLog, so a user whose form sends one extra key could suddenly be unable to save at all. It is quite likely that some page sends keys this class has no interest in. For the same reason I do not put the texts in ErrorLog, since that would blur what an error means here. A separate read-only property leaves existing callers alone and lets a new one opt in.

The check belongs in a small helper that walks the names in the JSON object and compares them with the second column of vFields. Since it reads the same table as the loop, a new field still needs only its new row. For a known key it measures the result of JsonValue, which is the very value the parameter receives, so a number is measured in its string form and a null, which becomes DBNull, is never too long. The limit becomes a constant shared by the parameter size and the check. Otherwise the two could drift apart and the message would be wrong.

Timing matters too. I collect the entries before the procedure runs, but store them in the object only once ExecuteNonQuery has returned. If the procedure throws, SaveWarnings stays empty, which is right: nothing is known to be saved then, and a text saying that a value is cut would suggest otherwise. The entry point already begins with ClearErrors, so emptying the list there keeps entries from one save from showing up after the next. A caller that invokes ClearErrors itself also gets a clean list, which fits what that method is for.

There are limits worth stating. Only the object the fields are read from is examined. When the details are wrapped in Personal, other keys beside it at the top level are not reported, because they probably belong to other cards and would only be noise. An unknown key with a null value is still reported: the name is wrong whatever it holds. Names are compared exactly, so a key that differs only in case counts as unknown. I expect the JSON object's own lookup to be case-sensitive as well, but that still has to be checked against the Jayrock version in use.

The property hands out a fresh array, so a caller cannot alter the controller's own list, and it is empty rather than null before the first save. The messages start with the key, so they can be shown or searched without further work. They name the key and, for a long value, its length, but never repeat the value, which keeps personal data out of whatever the caller does with them.

Tests should pin down the two examples above, including that the return value remains "". They should also cover a value of 500 characters against one of 501, a known key holding null, a save with only known short values giving an empty array, and a second clean save on the same object after one with entries. A procedure that fails should give "-1", the usual ErrorLog text and no entries.

@@ -1,9 +1,11 @@
 /*
  * Saves an employee's personal details from JSON text through one stored procedure. The JSON is
  * parsed with Jayrock and unwrapped to its "Personal" object when present. Each known key is then
- * mapped to a procedure parameter, with absent or null keys sent as NULL.
+ * mapped to a procedure parameter, with absent or null keys sent as NULL. Keys that are not known,
+ * and values too long for their parameter, are listed in SaveWarnings after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Core;
@@ -17,6 +19,9 @@
         int vAccountId;
         bool vErrorFlag;
         string vErrorLog = string.Empty;
+        List<string> vSaveWarnings = new List<string>();
+        // Size of every text parameter; SqlParameter cuts a longer value to this many characters.
+        const int MaxFieldLength = 500;
         ClsSQLHelper objSql;
 
         public EmployeeControllerI(int AccountId)
@@ -37,8 +42,18 @@
             set { vErrorLog = value; }
         }
 
+        /// <summary>
+        /// What the last successful save left out: one entry for each key that was not known and
+        /// for each value that was cut. Empty when all was saved in full or the save failed.
+        /// </summary>
+        public string[] SaveWarnings
+        {
+            get { return vSaveWarnings.ToArray(); }
+        }
+
         public void ClearErrors()
         {
+            vSaveWarnings = new List<string>();
             vErrorFlag = false;
             vErrorLog = string.Empty;
         }
@@ -52,8 +67,32 @@
             return vJson.Contains(vName) && vJson[vName] != null ? (object)Convert.ToString(vJson[vName]) : DBNull.Value;
         }
 
+        /// <summary>
+        /// Compares the keys of vJson with the JSON keys in the second column of vFields. Gives one
+        /// text for each key without a row and for each value longer than its parameter.
+        /// </summary>
+        static List<string> FindWarnings(JsonObject vJson, string[,] vFields)
+        {
+            List<string> vWarnings = new List<string>();
+            foreach (string vKey in vJson.Names)
+            {
+                bool vKnown = false;
+                for (int i = 0; i < vFields.GetLength(0) && !vKnown; i++)
+                    vKnown = vFields[i, 1] == vKey;
+                // Measured in the form that is sent; a null value is DBNull and gives no text.
+                string vText = JsonValue(vJson, vKey) as string;
+                if (!vKnown)
+                    vWarnings.Add(vKey + ": unknown key, not saved");
+                else if (vText != null && vText.Length > MaxFieldLength)
+                    vWarnings.Add(vKey + ": " + vText.Length + " characters, cut to " + MaxFieldLength);
+            }
+            return vWarnings;
+        }
+
         // Saves the personal fields of CurrentJson (the "Personal" card of PersonalDetailsJson, or the same keys flat)
         // for the employee UserId; absent fields keep their value. "" on success, "-1" on error.
+        // Unknown keys and cut values do not fail the save; SaveWarnings lists them afterwards.
+        // Keys that stand beside the "Personal" card are not examined.
         public string EmployeeCommonEntryPoint(int UserId, string vTempDir, int vBranchId, string vFilePath, string vXml, string CurrentJson,
             string vImage, string vCreatedBy, int vLastRecId, int vLimit, string vMode, string vSearch, int vStatus, string vAction,
             int RoleId, int ModuleId, string vStaus)
@@ -72,6 +111,7 @@
                 string[,] vFields = { { "@FirstName", "EmpFName" }, { "@LastName", "EmpLName" }, { "@Per_Address", "PerAddress" },
                     { "@Email", "Email" }, { "@PostCode", "PostCode" }, { "@Telephone", "EmpPhone" }, { "@Mobile", "EmpMob" },
                     { "@Nationality", "Nationality" } };
+                List<string> vWarnings = FindWarnings(vJson, vFields);
                 // Holds one slot more than there are field rows, for @EmpId at index 0, which is
                 // why the loop writes to i + 1.
                 SqlParameter[] spars = new SqlParameter[vFields.GetLength(0) + 1];
@@ -79,10 +119,12 @@
                 spars[0].Value = UserId;
                 for (int i = 0; i < vFields.GetLength(0); i++)
                 {
-                    spars[i + 1] = new SqlParameter(vFields[i, 0], SqlDbType.NVarChar, 500);
+                    spars[i + 1] = new SqlParameter(vFields[i, 0], SqlDbType.NVarChar, MaxFieldLength);
                     spars[i + 1].Value = JsonValue(vJson, vFields[i, 1]);
                 }
                 objSql.ExecuteNonQuery(objSql.connString(), CommandType.StoredProcedure, "spSaveEmpPersonalDetails", spars);
+                // Kept only now, so that a failed save reports its error and no warnings.
+                vSaveWarnings = vWarnings;
                 return string.Empty;
             }
             catch (Exception ex)
